The five native BGM buttons at the bottom of the test panel are copy-pasted blocks. Each one repeats the track name in its label and again in its `.caf` path. Adding a track or fixing the path scheme means touching every block, and a label can silently drift from the file it plays. Label and file should come from one name.

Today the last horizontal group in OnGUI is five near-identical if-blocks. Each one calls GUILayout.Button with a label such as "BGM_RACE1" and then calls nsp.Play with "SoundRes/BGM_RACE1.caf", true and 1f. The only thing that varies between the blocks is the track name, and it is typed twice per block. The explanatory comment about bypassing SoundManager also sits inside the first block only, even though it describes all five.

I want a static list of the native track names next to the other label tables, and the buttons drawn by looping over that list. The path is built as "SoundRes/" + name + ".caf", and the same true and 1f arguments are passed. I keep this list separate from bgmStrs and bgmSids because those drive SoundManager through enum IDs and use short labels like "STORY". The native buttons use file names, and their set differs: there is no VS or EX1 to EX4 counterpart there. Deriving one from the other would make the code more tangled, not less.

Behaviour stays the same. The panel still shows five buttons in the same order with the same labels, inside the same BeginHorizontal/EndHorizontal. Clicking the fourth button still calls nsp.Play("SoundRes/BGM_MENU01.caf", true, 1f), because "SoundRes/" + "BGM_MENU01" + ".caf" gives that exact string. Clicking the second still plays "SoundRes/BGM_RACE2.caf". The number of GUILayout controls per pass is unchanged, so control IDs stay stable across frames. I name the loop variable bgmName rather than name so it does not shadow the inherited name property.

The comment moves above the loop, where it now correctly covers every button. The TestSound scene entry point and the debug-screen test only start the scene, so nothing outside this class depends on these buttons. A check worth keeping is that each listed name has a matching .caf under SoundRes, since a typo now shows up both in the label and in the path.

@@ -93,6 +93,13 @@
 		SoundManager.SoundID.SE_DRIFT_SKID_1P,
 	};
 
+	/// <summary>
+	/// Track names for the NativeSoundPlayer buttons; each is both the label and the SoundRes .caf file name.
+	/// </summary>
+	private static string[] nativeBgmNames = new string[]{
+		"BGM_RACE1", "BGM_RACE2", "BGM_BOSS", "BGM_MENU01", "BGM_MENU02",
+	};
+
 	void OnGUI() {
 		GUILayout.Space(10);
 		GUILayout.BeginHorizontal();
@@ -178,22 +185,12 @@
 		GUILayout.Space(10);
 		GUILayout.BeginHorizontal();
 		{
-			if (GUILayout.Button("BGM_RACE1")) {
-				// These bypass SoundManager, passing a .caf path under SoundRes with the same true
-				// and 1f arguments.
-				nsp.Play("SoundRes/BGM_RACE1.caf", true, 1f);
-			}
-			if (GUILayout.Button("BGM_RACE2")) {
-				nsp.Play("SoundRes/BGM_RACE2.caf", true, 1f);
-			}
-			if (GUILayout.Button("BGM_BOSS")) {
-				nsp.Play("SoundRes/BGM_BOSS.caf", true, 1f);
-			}
-			if (GUILayout.Button("BGM_MENU01")) {
-				nsp.Play("SoundRes/BGM_MENU01.caf", true, 1f);
-			}
-			if (GUILayout.Button("BGM_MENU02")) {
-				nsp.Play("SoundRes/BGM_MENU02.caf", true, 1f);
+			// These bypass SoundManager, passing a .caf path under SoundRes with the same true
+			// and 1f arguments.
+			foreach (string bgmName in nativeBgmNames) {
+				if (GUILayout.Button(bgmName)) {
+					nsp.Play("SoundRes/" + bgmName + ".caf", true, 1f);
+				}
 			}
 		}
 		GUILayout.EndHorizontal();
